Correcting a daily closure after it has been saved updates only its header. The saved expenses and the accounting entry keep the old figures, so the books disagree with the closure until someone deletes it and enters it again. We need to be able to correct a closure together with its expenses, giving the user and tax percentage as when it is first saved, and have the expenses and entry match the correction. A null or empty expense list means the closure has no expenses. Credits and payments stay untouched, and today's header-only update must keep working unchanged.

ModificarCVCierreDiario takes a closure header, hands it to the data layer and returns. Saving a closure does much more: it writes the header, stamps and inserts the details, and then has GenerarAsiento build one accounting entry from the header totals and the expense list. So the entry is derived data, and the update path never refreshes the expenses it was derived from or the entry itself.

The entry header shows how visible this gets. It takes Fecha and NumCierre from the closure and puts NumCierre into its description. Take a closure with IdCierre 57 saved under NumCierre "118", whose entry reads "Cierre de ventas N°: 118". If the number is corrected to "119" through the present method, the closure row says 119 while the entry still says 118, with the old date and the old totals. The only complete remedy in this class is to delete the closure and insert it again, which also throws away credit and payment details that were never wrong.

I want a second form of ModificarCVCierreDiario that also takes the expense list, the user and the tax percentage. These are exactly the extra values GenerarAsiento needs besides the header. For closure 57, that call updates the header, swaps the saved expenses for the ones passed in, drops the entry tagged "57" and posts a new one reading "Cierre de ventas N°: 119". The one-argument form keeps its body as it is, so anyone who relies on a header-only update gets the same result as before.

I considered making the existing method re-post the entry by itself. It has no expense list, no user and no percentage, so it would have to load or guess them, and it would start touching the accounts for callers who never asked for that. Optional parameters on the existing signature are no better: an omitted list would look the same as a closure without expenses. A separate overload makes the choice explicit at the call.

I also considered accepting the expense list only to rebuild the entry, without storing it. That would open a new gap, because the entry could then reflect expenses that differ from the saved rows. Replacing the rows and the entry from the same list keeps both in step. To replace them I use the same data-layer delete by IdCierre and IdEmpresa that removing a closure already uses, followed by the same insertion that saving uses. The replaced rows are new rows, so anything that holds on to an individual expense identifier would probably lose it; that is worth checking before a screen starts using this.

Insertion should not exist twice, so the loop that stamps IdCierre and inserts each expense moves into a private method that both paths call. It still changes the expense objects in place and still skips a null list. Removing the entry gets the same treatment: the lookup by IdCierre text and the CierreVentas module goes into one private method, used both when a closure is deleted and when it is corrected. That key has to match what GenerarAsiento stores, so one place for it is safer than two, and the comments that name the finder need to follow.

Null and empty lists deserve a deliberate answer. On saving, null already adds no expenses, and an empty list does the same. On correction I give both the same meaning: the saved expenses are deleted and none are inserted, and the entry is built without them. If closure 57 has two expenses and the caller passes an empty list, it ends with none. A caller who wants to keep them has to pass them again, so the summary on the method says so plainly.

Order matters in one spot. The old entry has to be removed before the new one is generated, since both carry the same IdCierre text and module; reversing the two calls would probably delete the fresh entry along with the stale one. The header goes first and the expenses next, which mirrors the order used on saving. Like the saving path, this sequence has no transaction around it, so a failure midway can leave a closure partly corrected. Repeating the call with the same arguments goes through every step again, which makes recovery simple.

The credit and payment details are left alone on purpose. The entry reflects them only through whatever totals the header carries, so a caller who alters those totals without altering the details is responsible for that agreement.

A test should save a closure with two expenses, correct its number and date, and pass one different expense. Afterwards exactly one entry should exist for that IdCierre, with the new number, date and user, and exactly one expense row should remain. Further cases should cover null and empty lists, confirm that credits and payments survive, and confirm that the one-argument form still leaves expenses and entry untouched. Deleting a corrected closure should still remove its new entry.

@@ -3,8 +3,10 @@
  * through the DALCheques class of the same name. It then stamps each expense, credit,
  * receivable-payment and payable-payment detail with the header's IdCierre and inserts it.
  * Finally, GenerarAsiento builds one accounting entry from the header totals and the expense list.
- * EliminarCVCierreDiario removes all of this, starting with the entry, which it finds by the
- * IdCierre text and CierreVentas module that GenerarAsiento stores. CargarCVCierreDiario maps the
+ * EliminarCVCierreDiario removes all of this, starting with the entry, which EliminarAsiento finds
+ * by the IdCierre text and CierreVentas module that GenerarAsiento stores. ModificarCVCierreDiario
+ * updates the header alone or, when it is also given the expense list, replaces the expenses and
+ * the entry as well. CargarCVCierreDiario maps the
  * first returned row to a clsInfoCVCierreDiario, and ExisteNoCierre builds on it.
  */
 #region
@@ -39,17 +41,8 @@
 
             objDCVCierreDiario.InsertarCVCierreDiario(pInfoCVCierreDiario);
 
-            var objDetCVCierreDiarioGasto = new clsCVCierreDiarioGasto();
-            if (pArrGastos != null)
-            {
-                foreach (clsInfoCVCierreDiarioGasto objCVCierreDiarioGasto in pArrGastos)
-                {
-                    // The expense objects are changed in place, and GenerarAsiento reads these
-                    // same objects again.
-                    objCVCierreDiarioGasto.IdCierre = pInfoCVCierreDiario.IdCierre;
-                    objDetCVCierreDiarioGasto.InsertarCVCierreDiarioGasto(objCVCierreDiarioGasto);
-                }
-            }
+            //Gastos
+            InsertarGastos(pInfoCVCierreDiario, pArrGastos);
 
             //Creditos
             var objDetCVCierreDiarioCredito = new clsCVCierreDiarioCredito();
@@ -86,6 +79,24 @@
             // Runs after every detail insert. Besides the header it receives only the expense
             // list, and it uses pPorcImpuesto only for expenses flagged Impuesto.
             GenerarAsiento(pInfoCVCierreDiario, pArrGastos, pUsuario, pPorcImpuesto);
+        }
+
+        /// <summary>
+        /// Stamps each expense with the header's IdCierre and inserts it. A null list is skipped.
+        /// </summary>
+        private void InsertarGastos(clsInfoCVCierreDiario pInfoCVCierreDiario, ArrayList pArrGastos)
+        {
+            if (pArrGastos == null)
+                return;
+
+            var objDetCVCierreDiarioGasto = new clsCVCierreDiarioGasto();
+            foreach (clsInfoCVCierreDiarioGasto objCVCierreDiarioGasto in pArrGastos)
+            {
+                // The expense objects are changed in place, and GenerarAsiento reads these
+                // same objects again.
+                objCVCierreDiarioGasto.IdCierre = pInfoCVCierreDiario.IdCierre;
+                objDetCVCierreDiarioGasto.InsertarCVCierreDiarioGasto(objCVCierreDiarioGasto);
+            }
         }
 
         /// <summary>
@@ -160,7 +171,7 @@
 
             // The entry header is dated with the closure's Fecha and described with its NumCierre.
             // It is tagged with module CierreVentas and with IdCierre as text, which is the text
-            // and module EliminarCVCierreDiario uses to find the entry again.
+            // and module EliminarAsiento uses to find the entry again.
             var objEAsientos2 = new clsInfoAsientos(pInfoCVCierreDiario.IdEmpresa, pInfoCVCierreDiario.Fecha, "Cierre de ventas N°: " + pInfoCVCierreDiario.NumCierre, clsInfoAsientos.Modulos.CierreVentas, pInfoCVCierreDiario.NumCierre, "", pInfoCVCierreDiario.IdCierre.ToString(), clsInfoAsientos.Estados.Activo, pUsuario);
             // These payable-payment lines are added after the header object is built but before
             // GeneraAsiento, so they belong to the same entry. MontoAbonoCXP goes to the payable
@@ -181,30 +192,58 @@
         /// </summary>
         public void EliminarCVCierreDiario(long pIdCierre, int pIdEmpresa, string pUsuario)
         {
+            EliminarAsiento(pIdCierre, pIdEmpresa);
+
+            var objBDetalleCredito = new clsCVCierreDiarioCredito();
+            objBDetalleCredito.EliminarCVCierreDiarioCredito(pIdCierre, pIdEmpresa, pUsuario);
+
+            var objBDetalleAbono = new clsCVCierreDiarioAbono();
+            objBDetalleAbono.EliminarCVCierreDiarioAbono("", -1, pIdCierre, pIdEmpresa);
+
+            var objBDetalleGasto = new DALCheques.clsCVCierreDiarioGasto();
+            objBDetalleGasto.EliminarCVCierreDiarioGasto(pIdCierre, pIdEmpresa, "");
+
+            var objBCVCierreDiario = new DALCheques.clsCVCierreDiario();
+            objBCVCierreDiario.EliminarCVCierreDiario(pIdCierre, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Updates only the header row. The detail rows and the accounting entry posted at insert
+        /// time stay as they are.
+        /// </summary>
+        public void ModificarCVCierreDiario(clsInfoCVCierreDiario pInfoCVCierreDiario)
+        {
+            var objBCVCierreDiario = new DALCheques.clsCVCierreDiario();
+            objBCVCierreDiario.ModificarCVCierreDiario(pInfoCVCierreDiario);
+        }
+
+        /// <summary>
+        /// Updates the header, replaces the saved expenses with pArrGastos and posts the accounting
+        /// entry again from both. A null or empty list leaves the closure without expenses, so
+        /// expenses that should remain must be passed again. The credit and abono details stay as
+        /// they are.
+        /// </summary>
+        public void ModificarCVCierreDiario(clsInfoCVCierreDiario pInfoCVCierreDiario, ArrayList pArrGastos, string pUsuario, double pPorcImpuesto)
+        {
+            ModificarCVCierreDiario(pInfoCVCierreDiario);
+
+            var objBDetalleGasto = new DALCheques.clsCVCierreDiarioGasto();
+            objBDetalleGasto.EliminarCVCierreDiarioGasto(pInfoCVCierreDiario.IdCierre, pInfoCVCierreDiario.IdEmpresa, "");
+            InsertarGastos(pInfoCVCierreDiario, pArrGastos);
+
+            // The old entry must go first: the new one carries the same IdCierre text and module.
+            EliminarAsiento(pInfoCVCierreDiario.IdCierre, pInfoCVCierreDiario.IdEmpresa);
+            GenerarAsiento(pInfoCVCierreDiario, pArrGastos, pUsuario, pPorcImpuesto);
+        }
+
+        /// <summary>
+        /// Deletes the closure's accounting entry, found by the IdCierre text and module that
+        /// GenerarAsiento stores.
+        /// </summary>
+        private void EliminarAsiento(long pIdCierre, int pIdEmpresa)
+        {
             var objAsientos = new clsAsientos();
             objAsientos.EliminarAsientos(pIdCierre.ToString(), clsInfoAsientos.Modulos.CierreVentas, pIdEmpresa);
-
-            var objBDetalleCredito = new clsCVCierreDiarioCredito();
-            objBDetalleCredito.EliminarCVCierreDiarioCredito(pIdCierre, pIdEmpresa, pUsuario);
-
-            var objBDetalleAbono = new clsCVCierreDiarioAbono();
-            objBDetalleAbono.EliminarCVCierreDiarioAbono("", -1, pIdCierre, pIdEmpresa);
-
-            var objBDetalleGasto = new DALCheques.clsCVCierreDiarioGasto();
-            objBDetalleGasto.EliminarCVCierreDiarioGasto(pIdCierre, pIdEmpresa, "");
-
-            var objBCVCierreDiario = new DALCheques.clsCVCierreDiario();
-            objBCVCierreDiario.EliminarCVCierreDiario(pIdCierre, pIdEmpresa);
-        }
-
-        /// <summary>
-        /// Updates only the header row. The detail rows and the accounting entry posted at insert
-        /// time stay as they are.
-        /// </summary>
-        public void ModificarCVCierreDiario(clsInfoCVCierreDiario pInfoCVCierreDiario)
-        {
-            var objBCVCierreDiario = new DALCheques.clsCVCierreDiario();
-            objBCVCierreDiario.ModificarCVCierreDiario(pInfoCVCierreDiario);
         }
 
         /// <summary>
